The code that handles a login result from the SDK is hard to follow. The two failure branches each fetch the same error text separately, under different names. The result codes are bare numbers that only a comment explains. The steps for waking the launcher are spelled out in the middle of the result handling, with a path variable whose name says the opposite of what it holds. Please simplify this so the outcome of a login can be read at a glance. Players, logs and the launcher must see exactly what they see today, for every result code and in every scene.

The login result handling does two jobs in a row. It first sorts the result by errno, then decides how to go on depending on whether the loaded level is UpdateScene. Each job is small, but both are written out in full in one place, so the short decision at the end is buried under detail. Nothing computes a wrong value; the cost is in reading it and in changing it safely.

The clearest duplication is in the switch. The -1 case reads jd["errorMsg"] into detail, and the default case reads jd["errorMsg"] into errorMsg. They are the same field with the same cast, and the only real difference is where the text ends up: a toast in one case, the error log in the other. If the key ever changed, both branches would need the same correction, and the two names hide that they hold the same thing.

The switch is also heavier than the choice it expresses. There is really one question first, success or failure, and only on failure a second one, whether the player is shown the message. Three case sections, two of them with their own inner braces, flatten that into three equal options. I prefer an if on success with a single else that reads the message once and then picks the destination, because that follows the shape of the data: the credentials belong to one side and the error text to the other.

I considered keeping the switch and reading errorMsg above it. That would be shorter, but it changes behaviour: a successful result such as {"errno":0,"memberId":"12","token":"abc"} carries no errorMsg, and indexing a missing key would probably throw before the credentials are stored. The read therefore has to stay on the failure side only. Within the success side I keep the order memberId, tokenId, bLogin, so the flag is still raised only after both values have been read and cast.

The numbers 0 and -1 deserve names now that they steer an if. Today a two-line comment above the switch carries their meaning, and the code itself says nothing. I give them two private constants beside the fields, ErrnoSuccess and ErrnoSdkMessage, with the same values. The old comment goes, since the conditions now say most of it, and a short one stays to explain why one failure is shown to the player while the others are only logged.

The launcher block is the other distraction. It declares a constant called strEmpty that holds "/GameLauncher", looks the object up, and either sends it LuanchLoader or logs that it was not found. I move that into a private static method, ResumeGameLauncher, and give the path and the object names that match what they are. The UpdateScene branch then becomes a single call sitting beside the bLogin branch, and the two ways of continuing can be compared directly. The message name LuanchLoader looks misspelt, but it has to match a method on the launcher object, so it stays exactly as it is.

Two inputs show that the outcomes hold. For {"errno":-1,"errorMsg":"busy"}, the present lines toast "SDK错误:busy" and then move on to the scene check; the new lines read "busy" once, match ErrnoSdkMessage, show the same toast and reach the same check. For {"errno":7,"errorMsg":"timeout"}, the present lines log "登录错误， 错误码=7, timeout" through the default case, and the new lines log the same text through the inner else.

Some edges are easy to disturb by accident. A failed login in UpdateScene still wakes the launcher, because the scene check does not depend on errno, and I leave that alone. Neither failure branch resets bLogin, so a flag raised by an earlier success would still lead into the bLogin branch after a later failure; that also stays. A failure without an errorMsg key still fails at the read, before the scene check, as it does in both failure cases now. The launcher call stays where the inline block was, so whatever handles an exception at that point probably handles it the same way.

Nothing outside needs to follow. Another script obtains this control by its type, and neither the class nor any of its existing members changes name or signature. The two constants and the new method are private. I checked the name ResumeGameLauncher only against what I know here; a clash with a member of the base class is unlikely but still to be confirmed by a build.

A test should pin the outcomes rather than the structure. With errno 0 it should find both credentials stored and bLogin true, even when errorMsg is absent. With -1 it should see the toast and no login error in the log, and with any other value the log line with the code and no toast. In UpdateScene it should check that the launcher receives LuanchLoader once after a success and once after a failure, and that a missing launcher object logs "/GameLauncher NOT Found!".

@@ -11,6 +11,10 @@
 **********************************************************************/
 public class DownJoyControl : SdkControl 
 {
+    // errno values of the login result that are handled specially
+    private const int ErrnoSuccess = 0;
+    private const int ErrnoSdkMessage = -1;
+
     private string memberId = null;
     private string tokenId = null;
     private bool bLogin = false;
@@ -42,43 +46,30 @@
         {
             JsonData jd = JsonMapper.ToObject(info);
             int errorCode = (int)jd["errno"];
-            // Errno 0 stores the credentials, -1 shows the SDK's message as a toast, and any other
-            // value is logged with its message.
-            switch (errorCode)
+            if (errorCode == ErrnoSuccess)
             {
-                case 0:
-                    {
-                        memberId = (string)jd["memberId"];
-                        tokenId = (string)jd["token"];
-                        bLogin = true;
-                    }
-                    break;
-                case -1:
-                    string detail = (string)jd["errorMsg"];
-                    Toast.Show("SDK错误:" + detail);
-                    break;
-
-                default:
-                    {
-                        string errorMsg = (string)jd["errorMsg"];
-                        Debug.LogError("登录错误， 错误码=" + errorCode + ", " + errorMsg);
-                    }
-                    break;
+                memberId = (string)jd["memberId"];
+                tokenId = (string)jd["token"];
+                bLogin = true;
+            }
+            else
+            {
+                // Only the SDK's own message is shown to the player; other failures are logged.
+                string errorMsg = (string)jd["errorMsg"];
+                if (errorCode == ErrnoSdkMessage)
+                {
+                    Toast.Show("SDK错误:" + errorMsg);
+                }
+                else
+                {
+                    Debug.LogError("登录错误， 错误码=" + errorCode + ", " + errorMsg);
+                }
             }
             
 
             if (Application.loadedLevelName == "UpdateScene")
             {
-                const string strEmpty = "/GameLauncher";
-                GameObject pGlobalObj = GameObject.Find(strEmpty);
-                if (pGlobalObj)
-                {
-                    pGlobalObj.SendMessage("LuanchLoader");
-                }
-                else
-                {
-                    Debug.LogError(strEmpty + " NOT Found!");
-                }
+                ResumeGameLauncher();
             }
             else if (bLogin)
             {
@@ -88,6 +79,20 @@
         catch (System.Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    private static void ResumeGameLauncher()
+    {
+        const string launcherPath = "/GameLauncher";
+        GameObject launcher = GameObject.Find(launcherPath);
+        if (launcher)
+        {
+            launcher.SendMessage("LuanchLoader");
+        }
+        else
+        {
+            Debug.LogError(launcherPath + " NOT Found!");
         }
     }
 
